Auction market rows print the unit price and the total price as bare digit strings. At seven digits and more, neighbouring rows are hard to compare, and it is easy to miscount a digit on a total.

Show prices from 1,000,000 upward in a short form with K, M or B and at most two decimals, cut off rather than rounded, with a trailing plus when something was cut. Holding a row down should show its exact prices until release. The starting amount should be adjustable per prefab, with zero turning shortening off. Smaller prices and clicking stay as they are.

The row writes both prices the plainest way there is: V_UnitPrice and V_TotalPrice each go through ToString() and straight into their labels. That is fine for a price of 4500, but a market list is something people scan from top to bottom, and 12500000 beside 1250000 differs only by one more zero. The total is the worse of the two, because it is the larger number whenever more than one piece is sold. Nothing in these lines helps the reader with magnitude.

The obvious light remedy is to group digits with separators. It helps, but it makes the longest strings longer still, and I don't know how much room the prefab gives these labels. A short form with a unit letter makes magnitude the thing one sees first and takes less width. Its cost is precision, and in a place where people spend currency that cost has to be dealt with openly. So I want two things alongside it: a visible sign that digits were dropped, and a way to read the exact figure without leaving the list.

For the sign I use a trailing plus. Cutting the value off instead of rounding it means the short text never overstates the price, and the plus says that the real one is higher. Without it, 1000001 and 1000000 would both read 1M, and the first would look like an exact price. Cutting off also avoids an ugly case at the unit borders: 999999999 becomes 999.99M+, where rounding would have to produce 1000M or step over to the next unit.

For the exact figure I use press and hold. The row already handles OnClick, so the UI events reach this object, and OnPress with a bool is the matching message in the same UI library. Pressing redraws the two price labels in full and releasing draws them short again. Releasing over the row probably still counts as a click, so a hold may end by asking for the listing's detail. I accept that: it is what a click on the row does today, and suppressing it would change how clicking behaves.

Take a unit price of 1234567. Today the label reads 1234567. With the new lines it is not below the default starting amount of 1000000, so the unit is a million and one hundredth of it is 10000. The whole part is 1, the hundredths are 234567 / 10000, which is 23, and 4567 is left over, so the label reads 1.23M+. While the row is held it reads 1234567 again. A total of 25000000 reads 25M, with no decimals and no plus.

The decimals need a little care. I compute them with integer arithmetic, so no floating-point error creeps in and no culture can turn the point into a comma. The hundredths are padded to two digits before trailing zeros are trimmed, so 10050000 gives 10.05M and 10500000 gives 10.5M. The trim only runs when the hundredths are not zero, so it always stops at a decimal digit and can never eat into the whole part, which matters for something like 10000000.

The starting amount becomes a serialized int on the row, 1000000 by default. Existing prefabs have no stored value for it, so they should pick up that default and show the new form at once. Zero or less keeps full digits everywhere. A designer may also set it below a thousand; a price under 1000 has no unit to use, so it falls through to plain digits. K therefore only appears when the amount is lowered beneath a million. I keep the field an int because older Unity versions do not serialize long reliably, and no sensible starting amount needs more.

I keep no pressed flag. F_Refresh always draws the short form, and OnPress passes the state it was given. If a row is handed a different listing while a finger is on it, it shows the new listing's short prices instead of carrying over a stale state, and a release that never arrives is put right by the next refresh. OnPress checks m_Info in the same way OnClick does, so a row without a listing ignores the press.

F_Refresh keeps its signature, so PanelAuctionMarket, which passes the listing and its index, needs no change. The prices are cast to long before formatting. Their declared type is probably int or long, and for either one the full text is identical to what ToString() gives now; that type is the one thing worth checking before merging. The labels still go through SetText, so an unassigned label stays harmless. The class comment gains a sentence on the short form and the hold.

A test should pin the texts at the borders: 999999 stays as digits, 1000000 gives 1M, 1000001 gives 1M+, 10050000 gives 10.05M, 999999999 gives 999.99M+ and 1000000000 gives 1B. With the starting amount at zero, 1234567 must stay 1234567, and with it at 1000, 1500 must give 1.5K. Pressing a refreshed row should give the exact digits on both labels, and releasing it should bring the short form back.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// One listing row of the auction market: the item (icon, coloured name, count, step for
 	/// equipment), its score, unit and total price, and the rare and password marks; rows stripe
-	/// by index. A click asks the server for the listing's detail with param 0, whose answer opens
-	/// the buy tip (or the trade-record tip for the player's own listing).
+	/// by index. Large prices are shortened, and holding the row down shows them in full. A click
+	/// asks the server for the listing's detail with param 0, whose answer opens the buy tip (or
+	/// the trade-record tip for the player's own listing).
 	/// </summary>
 	public class AuctionMarketItem : BaseMonoBehaviour
 	{
@@ -34,6 +35,13 @@
 		private UISprite m_sp_bg;
 		[SerializeField]
 		private UISprite m_sp_bg2;
+		/// <summary>Prices from this amount on are shortened; 0 or less always shows all digits.</summary>
+		[SerializeField]
+		private int m_ShortPriceFrom = 1000000;
+
+		private const long Thousand = 1000L;
+		private const long Million = 1000000L;
+		private const long Billion = 1000000000L;
 
 		private CSmallMarketInfo m_Info;
 		private int m_Index;
@@ -65,8 +73,7 @@
 			bool isEquip = pInfo.V_Cfg != null && UtilItem.F_IsEquip(pInfo.V_Cfg);
 			SetText(m_txt_Stage, isEquip ? pInfo.V_Cfg.q_equip_steplv.ToString() : string.Empty);
 			SetText(m_txt_Score, pInfo.V_Score > 0 ? pInfo.V_Score.ToString() : string.Empty);
-			SetText(m_txt_UnitPrice, pInfo.V_UnitPrice.ToString());
-			SetText(m_txt_TotalPrice, pInfo.V_TotalPrice.ToString());
+			RefreshPrices(pInfo, false);
 			if (m_RareMark != null)
 			{
 				m_RareMark.SetActive(pInfo.V_IsRare > 0);
@@ -75,6 +82,44 @@
 			{
 				m_PasswordMark.SetActive(pInfo.V_HasPassword > 0);
 			}
+		}
+
+		private void RefreshPrices(CSmallMarketInfo pInfo, bool pFull)
+		{
+			SetText(m_txt_UnitPrice, FormatPrice((long)pInfo.V_UnitPrice, pFull));
+			SetText(m_txt_TotalPrice, FormatPrice((long)pInfo.V_TotalPrice, pFull));
+		}
+
+		/// <summary>
+		/// The price in K, M or B with at most two decimals, cut off and not rounded; a trailing
+		/// plus tells that the exact price is higher.
+		/// </summary>
+		private string FormatPrice(long pPrice, bool pFull)
+		{
+			if (pFull || m_ShortPriceFrom <= 0 || pPrice < m_ShortPriceFrom || pPrice < Thousand)
+			{
+				return pPrice.ToString();
+			}
+			long unit = Thousand;
+			string suffix = "K";
+			if (pPrice >= Billion)
+			{
+				unit = Billion;
+				suffix = "B";
+			}
+			else if (pPrice >= Million)
+			{
+				unit = Million;
+				suffix = "M";
+			}
+			long step = unit / 100;
+			long hundredths = pPrice % unit / step;
+			string text = (pPrice / unit).ToString();
+			if (hundredths > 0)
+			{
+				text = (text + "." + hundredths.ToString("00")).TrimEnd('0');
+			}
+			return text + suffix + (pPrice % step != 0 ? "+" : string.Empty);
 		}
 
 		private static void SetText(UILabel pLabel, string pText)
@@ -93,6 +138,14 @@
 			}
 		}
 
+		void OnPress(bool pIsPressed)
+		{
+			if (m_Info != null)
+			{
+				RefreshPrices(m_Info, pIsPressed);
+			}
+		}
+
 		void OnClick()
 		{
 			if (m_Info != null)
